CriticalSizeSource and DatabaseAccessError rely on implicit member numbering. Their comments explain that numbering in long prose and repeat StatusMessage details, so an inserted member could silently renumber them. Each member should state its value explicitly and carry a short summary, like the other enums here.

Right now CriticalSizeSource has no per-member documentation. Its type summary spends several lines explaining that Database is 0 and OverflowFile is 1 only because of declaration order. It also warns that a member inserted before them would shift both numbers. DatabaseAccessError has the same issue: the VersionNotCompatible summary says "Implicit value 1, after DatabaseNotAccessible at 0" and then lists three StatusMessage members, two of which (the conversion texts) have nothing to do with this value. The comments exist to make up for numbering the code does not state, and they describe that fragility instead of removing it.

ExpirationUnit and EventAction already write every value out, so I will do the same. Database = 0, OverflowFile = 1, DatabaseNotAccessible = 0 and VersionNotCompatible = 1 make the numbering part of the code. The explanatory prose then becomes unnecessary. Each member gets a one-line summary that names only the StatusMessage text that belongs to it. I considered keeping the warning comment and only adding values, but once the values are explicit the warning is false. That leaves a single source of truth.

The values do not change, so every cast and comparison resolves exactly as before. Today (int)CriticalSizeSource.OverflowFile is 1, and it stays 1. (int)DatabaseAccessError.VersionNotCompatible is 1 before and after. What changes is future resilience. If someone later inserts a member ahead of Database, today OverflowFile would quietly become 2. With an explicit value it stays 1, and the new member has to pick its own number. That is probably important if these integers are ever passed through the event arguments or persisted, which still has to be checked, but explicit numbers are safe either way.

No caller needs to change because member names and values are untouched. A small test could pin (int)CriticalSizeSource.Database == 0, (int)CriticalSizeSource.OverflowFile == 1 and (int)DatabaseAccessError.VersionNotCompatible == 1, so any renumbering breaks loudly. The conversion status messages stay documented where they belong, on StatusMessage itself, rather than on an access-error member.

@@ -496,16 +496,19 @@
     }
 
     /// <summary>
-    /// Tells which store reached its critical size mark. StatusMessage has SM_DatabaseCriticalSize
-    /// and SM_OverflowFileCriticalSize for the same two stores. The members have no explicit
-    /// values, so Database is 0 and OverflowFile 1; a member inserted before them would shift both
-    /// numbers.
+    /// Tells which store reached its critical size mark
     /// </summary>
     public enum CriticalSizeSource
     {
-        Database,
-
-        OverflowFile
+        /// <summary>
+        /// The database reached its critical size mark, reported as SM_DatabaseCriticalSize
+        /// </summary>
+        Database = 0,
+
+        /// <summary>
+        /// The overflow file reached its critical size mark, reported as SM_OverflowFileCriticalSize
+        /// </summary>
+        OverflowFile = 1
     }
 
     /// <summary>
@@ -516,15 +519,13 @@
         /// <summary>
         /// The database is not accessible due to incorrect path etc.
         /// </summary>
-        DatabaseNotAccessible,
-
-        /// <summary>
-        /// Implicit value 1, after DatabaseNotAccessible at 0. Its status text counterpart is
-        /// SM_DatabaseVersionNotCompatible, and StatusMessage also carries
-        /// SM_DatabaseConversionSuccess and SM_DatabaseConversionFailed for the database
-        /// conversion.
-        /// </summary>
-        VersionNotCompatible
+        DatabaseNotAccessible = 0,
+
+        /// <summary>
+        /// The database version is not compatible with the version expected by the logging
+        /// server, reported as SM_DatabaseVersionNotCompatible
+        /// </summary>
+        VersionNotCompatible = 1
     }
 
     /// <summary>
